Loading a punishment row depends on counting positions by hand. Fifteen unlabelled values go into one very long call, and the four step rewards are written slot by slot into an array whose size is fixed elsewhere. A slip between two integer columns compiles and goes unnoticed. Make it obvious which column feeds which field, with the loaded data and the public API unchanged.

Load builds each row with a single call that passes fifteen bare arguments, fourteen from GetInt and one from GetStr. Nothing in the call says what column 8 or column 12 means; to find out, I have to count along the arguments and then count along the constructor's parameters. The comment above the call admits this, saying that the arguments must follow column order exactly. Since all but one of the values are ints, the compiler only objects if the string at column 4 ends up in the wrong place.

The rewards have a smaller version of the same problem. GaugeStepRewardID starts as an int[4] at its declaration, and the constructor then fills indexes 0 to 3 one at a time. The length and the indexes are kept in two separate places and have to agree. Building the array from the four reward parameters in one expression lets the list itself decide both length and order. The initializer on the property then has to go, otherwise every row would allocate an array only to throw it away.

For the call, I prefer named arguments, one per line, with the literal column index beside each name. A constructor that reads from Framework.Db directly would also bring index and field together, but it would tie Data to the database reader and either replace the public constructor or sit beside it as a second mapping. A running column counter would shorten the call, yet it would make the order matter even more and hide the numbers. Named arguments leave the constructor's signature alone, so any other code that constructs a row positionally still compiles.

Take a row with 7 in column 2 and 9 in column 3. Today it gives PlayerCharacterID 7 and TargetCharacterID 9, and it does so afterwards too. If someone swaps those two arguments today, the row silently comes out as 9 and 7. With names attached, swapping the two whole entries still gives 7 and 9, because the name decides the destination. Likewise, rewards 101, 102, 103 and 104 in columns 11 to 14 produce an array of exactly those four values in that order, before and after. The arguments are written in column order and C# evaluates them as written, so the reads also happen in the same sequence.

A mistyped index is still possible, but it now sits next to the name it contradicts. The comment over the call has to change, because argument order no longer carries the meaning: moving a column touches only its index, while adding one still needs a constructor parameter. The game tests already load this table and fetch row 1, so that is the natural place to pin things down. A useful check compares neighbouring int fields such as the two character IDs and the two borders with their columns, and asserts that the reward array has length four in step order.

@@ -36,7 +36,7 @@
             /// <summary>第3ステップ境界</summary>
             public int Gauge3rdBorder { get; private set; }
             /// <summary>各ステップ報酬ID</summary> 1ステップ目から順に格納してある
-            public int[] GaugeStepRewardID { get; private set; } = new int[4];
+            public int[] GaugeStepRewardID { get; private set; }
 
             /// <summary>
             /// Reward IDs are stored in step order: index 0 is the first step, 1 the second, 2 the
@@ -55,10 +55,13 @@
                 GaugeMax = gaugeMax;
                 Gauge2ndBorder = gauge2ndBorder;
                 Gauge3rdBorder = gauge3rdBorder;
-                GaugeStepRewardID[0] = gauge1stRewardId;
-                GaugeStepRewardID[1] = gauge2ndRewardId;
-                GaugeStepRewardID[2] = gauge3rdRewardId;
-                GaugeStepRewardID[3] = gaugeMaxRewardId;
+                GaugeStepRewardID = new int[]
+                {
+                    gauge1stRewardId,
+                    gauge2ndRewardId,
+                    gauge3rdRewardId,
+                    gaugeMaxRewardId
+                };
             }
         }
 
@@ -69,9 +72,24 @@
             var db = new Framework.Db("Db/db_mst_punishment_table");
             for (int i = 0; i < db.Count; i++)
             {
-                // Arguments follow column order 0 to 14 exactly, so adding or moving a column
-                // means editing this call and the constructor together.
-                var data = new Data(db.GetInt(i, 0), db.GetInt(i, 1), db.GetInt(i, 2), db.GetInt(i, 3), db.GetStr(i, 4), db.GetInt(i, 5), db.GetInt(i, 6), db.GetInt(i, 7), db.GetInt(i, 8), db.GetInt(i, 9), db.GetInt(i, 10), db.GetInt(i, 11), db.GetInt(i, 12), db.GetInt(i, 13), db.GetInt(i, 14));
+                // Each column index sits beside the constructor parameter it fills. Moving a column
+                // means changing its index here; adding one also needs a constructor parameter.
+                var data = new Data(
+                    id: db.GetInt(i, 0),
+                    prefabRID: db.GetInt(i, 1),
+                    playerCharaId: db.GetInt(i, 2),
+                    targetCharaId: db.GetInt(i, 3),
+                    scriptRid: db.GetStr(i, 4),
+                    beforeAdvId: db.GetInt(i, 5),
+                    afterAdvId: db.GetInt(i, 6),
+                    transitionPatternID: db.GetInt(i, 7),
+                    gaugeMax: db.GetInt(i, 8),
+                    gauge2ndBorder: db.GetInt(i, 9),
+                    gauge3rdBorder: db.GetInt(i, 10),
+                    gauge1stRewardId: db.GetInt(i, 11),
+                    gauge2ndRewardId: db.GetInt(i, 12),
+                    gauge3rdRewardId: db.GetInt(i, 13),
+                    gaugeMaxRewardId: db.GetInt(i, 14));
 
                 dataList.Add(data);
             }
